The main window title shows only the translated application name, so users cannot tell from it which version is running. Let a product opt in to having its version follow the name in the title. Products that do not opt in must keep today's title.

GetAppTitle returns TranslatedAppName and nothing else. It is virtual, so a product can already put a version into its title, but only by overriding the method, finding the version and joining the strings itself. Every product that wants this would repeat the same composition, each with its own format. The version is useful in the title because it is then in view, and in any screenshot, without opening a dialog.

UsesBaseMenuSettings already shows how this class offers product choices: a virtual property that defaults to false. I follow that with ShowsVersionInTitle, so a product opts in with one override. The version text gets its own virtual property, TitleVersion, because some products may want to show a release name instead of the assembly number. By default it comes from GetType().Assembly, the assembly of the concrete globals class. I prefer that to the entry assembly, which may be a test host or some other launcher. The consequence is that if an overlay derives its own globals in a separate assembly, the overlay's version is shown unless it overrides TitleVersion.

Suppose TranslatedAppName is "Planner" and the assembly version is 4.2.1.0. Today the title is "Planner". With the option left at false it is still "Planner"; with the option on it becomes "Planner 4.2.1". I show three fields, as the fourth is rarely meaningful to a user. If a product overrides TitleVersion with an empty string, the title falls back to the bare name, with no trailing space.

Existing overrides of GetAppTitle keep full control, since the composition lives only in this base implementation. An override that calls the base method gets the version only if the product also opts in. Tests should pin down the unchanged default title, the opted-in title with a known TitleVersion, and the opted-in title with an empty one. Whether anything compares the title text, for example to find the window, still has to be checked by a product before it opts in.

@@ -47,16 +47,29 @@
         /// <summary>True when the product's menus offer the base settings menu (all settings pages) in place of the general settings entry.</summary>
         public virtual bool UsesBaseMenuSettings => false;
 
+        /// <summary>True when the main window's title shows the product's version after the application name.</summary>
+        public virtual bool ShowsVersionInTitle => false;
+
+        /// <summary>
+        /// The version text for the title: by default major, minor and build number of the assembly
+        /// that holds the product's globals. When empty, the title shows the application name only.
+        /// </summary>
+        public virtual string TitleVersion => GetType().Assembly.GetName().Version.ToString(3);
+
         /// <summary>The product's shortcut file, read by the user interface builder when it exists.</summary>
         public virtual string ShortcutsFilePath => string.Empty;
 
         /// <summary>The overlay's shortcut file; its shortcuts win over the product's. Empty when there is none.</summary>
         public virtual string ShortcutsFilePathOverlay => string.Empty;
 
-        /// <summary>The title shown in the main window.</summary>
+        /// <summary>The title shown in the main window: the application name, with the version if the product asks for it.</summary>
         public virtual string GetAppTitle()
         {
-            return TranslatedAppName;
+            if (!ShowsVersionInTitle)
+                return TranslatedAppName;
+
+            string version = TitleVersion;
+            return string.IsNullOrEmpty(version) ? TranslatedAppName : TranslatedAppName + " " + version;
         }
     }
 }
